Playback paces entries from a fixed 100 ms interval at normal speed, so every speed level is tied to that one rate. Files recorded at another rate can't be replayed in real time. Callers should be able to set the normal-speed interval as a BaseTime in milliseconds.

Today `_baseTime` is a private const of 100. The `SpeedLevel` setter is the only place that turns a level into a sleep: it divides `_baseTime` by `_speedLevels[_speedLevel]` and stores the result in `_pauseTime`, which `SleepTime` returns. Level 6 is multiplier 1, so "normal speed" always means one entry per 100 ms. If a file holds entries at another interval, 1x does not play it in real time, and the caller has no way to correct that.

The simplest fix is to turn the const into a field and expose it through a public `BaseTime` property. I keep the 100 as a named default so the initial behaviour stays as it is. I considered adding more entries to `_speedLevels` instead, but that table is public. The UI sizes its speed track bar from `_speedLevels.Length`, and tests set `SpeedLevel` to fixed indices like 13, so reshaping the table would shift every level. Scaling the base leaves the table and all indices untouched.

The `BaseTime` setter must reapply the current level so `SleepTime` updates immediately, even while playing. I do that by assigning `SpeedLevel = _speedLevel`, which reuses the existing clamp and division. A smaller base combined with the 100x level can now truncate to 0: a base of 50 at level 13 gives (int)(50 / 100) = 0, which would make the read loop spin. So the setter now floors `_pauseTime` at 1 ms. With the default base this never triggers, because the smallest result is already 100 / 100 = 1. Values below 1 passed to `BaseTime` are clamped to 1. One side effect: `_pauseTime` starts at 100 while `_speedLevel` starts at 4, so setting `BaseTime` before any `SpeedLevel` gives the correct level-4 value (166 ms for a base of 100) rather than the stale 100. I think that is right.

Examples: with a base of 200, level 6 gives 200 ms and level 4 gives (int)(200 / 0.6) = 333 ms, where both used to be fixed at 100 and 166. A test should pin down that `SleepTime` follows `BaseTime` at level 6, and that the 1 ms floor holds at level 13 with a small base. I also update the example comment in the setter to say it assumes the default base.

@@ -15,10 +15,11 @@
     public class FilePlayback : Playback
     {
         /// <summary>
-        /// Sleep in milliseconds at speed 1; the SpeedLevel setter divides it by the chosen
-        /// multiplier.
-        /// </summary>
-        private const int _baseTime = 100;
+        /// Sleep in milliseconds at speed 1 unless BaseTime sets another; the SpeedLevel setter
+        /// divides it by the chosen multiplier.
+        /// </summary>
+        private const int _defaultBaseTime = 100;
+        private int _baseTime = _defaultBaseTime;
         private string _file;
         /// <summary>
         /// Set by Pause and cleared by Start or Stop; IsPause exposes it to the base worker
@@ -151,9 +152,27 @@
                 {
                     _speedLevel = _speedLevels.Length - 1; 
                 }
-                // Example: level 4 is 0.6x, giving 100 / 0.6 = 166 ms; level 6 is 1x, giving 100
-                // ms; level 13 is 100x, giving 1 ms.
+                // Example with the default base time: level 4 is 0.6x, giving 100 / 0.6 = 166 ms;
+                // level 6 is 1x, giving 100 ms; level 13 is 100x, giving 1 ms.
                 _pauseTime = (int)(_baseTime / _speedLevels[_speedLevel]);
+                if (_pauseTime < 1)
+                {
+                    _pauseTime = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between entries at speed 1 (level 6); values below 1 are clamped to 1.
+        /// Setting it applies the current SpeedLevel again, so SleepTime follows at once.
+        /// </summary>
+        public int BaseTime
+        {
+            get { return _baseTime; }
+            set
+            {
+                _baseTime = value < 1 ? 1 : value;
+                SpeedLevel = _speedLevel;
             }
         }
 
